The abstract operand holders for complex-vector operators keep their operands only behind type-specific properties. These are PreExpression/AfterExpression, SubExpression, ComplexVectorExpression, ScalarExpression and ComplexExpression. Any code that walks or rewrites an expression tree, such as a simplifier or a substitution pass, has to know every holder type and its property names before it can read or replace a child.

Each holder should also expose its operands by position, in a uniform way:
- how many operands it has,
- reading the operand at a position,
- replacing the operand at a position.

Replacing an operand must reject a value of the wrong kind and leave the operand as it was.

The five holders in this file share one shape. Each keeps one to three operands in protected fields and offers a property pair per operand. Each derives IsConstant, ConvertChilds, IsEqualTo and CollectVariables from those fields. What they lack is any way to reach the operands without knowing which holder is in hand. A BiComplexVectorOperator names its children first and last through PreExpression and AfterExpression. A ScalarComplexVectorOperator exposes ComplexVectorExpression and ScalarExpression. The three-operand holder exposes three differently typed properties. Generic tree code must therefore test the runtime type against every holder and branch to the right property names. That set of branches has to grow whenever a holder is added, and it is easy to get subtly wrong.

The need comes from the file's own job. These classes exist to hold operands for operators, and the operations they already provide all treat the operands as a fixed, ordered set. ConvertChilds even hands each field to a conversion map by ref precisely so the child can be swapped. Swapping a child from outside, by position, is the natural counterpart. It lets a rewrite pass replace one subexpression without caring whether the parent is a vector-vector, vector-scalar or vector-scalar-complex operator.

I want three members on every holder: an operand count, a positional getter and a positional setter. The count is fixed per holder. It is 2 for the two-vector holder, 1 for the single-vector holder, 2 for the scalar and complex pairings, and 3 for the vector-scalar-complex holder. The getter returns IExpression so that callers can treat all children alike. The setter takes IExpression and checks that the value is of the kind the position holds before it touches the field.

Positions have to be defined once and documented, because the file already has two orders that disagree. ScalarComplexVectorOperator visits the scalar before the vector in CollectVariables. ScalarComplexComplexVectorOperator takes its constructor arguments as vector, scalar, complex but assigns the fields as vector, complex, scalar. I number positions in constructor parameter order, since that is what someone building an operator already knows. So the vector is 0 and the scalar 1 in the scalar pairing, and the three-operand holder is vector 0, scalar 1, complex 2. The comment above CollectVariables in the scalar holder gains a sentence saying that the visit order does not change the positions. The constructor comment of the three-operand holder states the numbering too.

For the type check I considered duplicating an "as" cast and a throw in every setter case. That would make five classes carry the same four lines per operand. Instead I add one small internal static helper class at the end of the namespace. It has a generic cast method constrained to reference types, plus a factory for the out-of-range exception. The cast returns null for null, because the existing property setters accept null and I do not want positional replacement to be stricter than named replacement. It returns the typed value when the "as" cast succeeds. Otherwise it throws ArgumentException naming the operand, the expected interface and the actual runtime type. Each setter assigns the field only from the helper's return value, so a mismatch leaves the field untouched.

I give the helper a name specific to this area, ComplexVectorOperandCast. The matrix holders probably live in the same namespace, and a generic name could collide with something there later. It is internal, because it is an implementation aid and not part of the surface other assemblies should use. It needs only System, which the file already imports for nothing else. So no new using directive is required.

Other shapes suggest themselves and fall short. An enumerable of operands would cover reading but not replacement. Replacement is the part rewrite passes need most. A callback that receives each field by ref, mirroring ConvertChilds, cannot be typed uniformly, because the fields have three different interface types. Making the fields public would throw away the setter symmetry the class already has, and it still would not be uniform. Adding these members to a shared interface in the core namespace would reach into other files. Within this file, plain methods on each holder are enough, and derived operators inherit them.

The new members are non-virtual, like ConvertChilds and CollectVariables next to them. The number and kind of operands is fixed by the holder, not by the derived operator. So there is nothing for a subclass to vary. ScalarComplexComplexVectorToVectorOperator, which derives from the three-operand holder, picks up all three members unchanged. If it happens to declare a member with one of these names already, that would hide the inherited one with a warning. That is probably not the case, but it should be checked when building.

Returning an operand as IExpression relies on the operand interfaces converting implicitly to IExpression. This is almost certainly so. The existing IsEqualTo bodies pass a complex-vector, scalar or complex operand straight into the IsEqualTo of another operand, and that method takes an IExpression. The same assumption covers the helper's generic cast from IExpression to each operand interface.

Out-of-range positions throw ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message giving the valid range. The message is built from the holder's count, so a single-vector holder reports a range of 0 to 0. Negative positions fall into the same default branch as positions at or above the count. The single-vector holder uses a plain if, since a switch over one case adds nothing.

Take an operator derived from ScalarComplexVectorOperator, built with a vector v and a scalar s. Today, generic code must first establish that it is that holder, then read ComplexVectorExpression and ScalarExpression by name. With the new members, OperandCount is 2, GetOperand(0) returns v, GetOperand(1) returns s, and GetOperand(2) throws ArgumentOutOfRangeException. SetOperand(1, w), where w is a complex vector and not a scalar, throws ArgumentException mentioning IScalarExpression. After that, ScalarExpression still returns s and IsConstant still reads s.

Take a BiComplexVectorOperator holding (a, b). SetOperand(0, c) with a vector c makes PreExpression return c. From then on IsConstant, ConvertChilds, IsEqualTo and CollectVariables all work on (c, b), exactly as if PreExpression had been assigned. The crossed-pairing rule in IsEqualTo is untouched, so the holder still equals one holding (b, c). Nothing in the existing members changes behaviour. Priority, IsEntity, the conversion order, the equality rules and the variable visit orders all stay as they are.

Tests should pin down several things. For every holder, each position returns the matching constructor argument, and the three-operand holder in particular maps 1 to the scalar and 2 to the complex. Replacing at each position is visible through the named property. A wrong kind throws ArgumentException and leaves the old operand in place. Null is accepted, as with the property setters. Position -1 and position OperandCount both throw ArgumentOutOfRangeException. A replacement also changes IsConstant, for example swapping a constant scalar for a variable one turns IsConstant from true to false.

The file header describes what all holders share, so it gains a few sentences on positional access: the numbering rule and the rejection behaviour. That way the summary at the top remains an accurate account of the common contract.

@@ -5,6 +5,9 @@
  * IsEqualTo requires the exact runtime type, and CollectVariables forwards to every operand. The
  * two-vector holder differs in one rule: its equality check also accepts the operands in swapped
  * order. Priority is stored and starts at 0, and IsEntity is false unless overridden.
+ * Every holder also exposes its operands by position through OperandCount, GetOperand and
+ * SetOperand, numbered in constructor parameter order. SetOperand accepts null like the property
+ * setters, and throws ArgumentException for an operand of the wrong kind, leaving the field as it was.
  */
 using System;
 using System.Text;
@@ -34,6 +37,45 @@
         }
         #endregion
 
+        #region Operand access
+        public int OperandCount { get { return 2; } }
+
+        /// <summary>
+        /// Operand at a position: 0 is first (PreExpression), 1 is last (AfterExpression).
+        /// </summary>
+        public IExpression GetOperand(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return first;
+                case 1:
+                    return last;
+                default:
+                    throw ComplexVectorOperandCast.BadIndex(index, OperandCount);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the operand at a position, like the matching property setter. Both positions
+        /// take a complex vector expression.
+        /// </summary>
+        public void SetOperand(int index, IExpression value)
+        {
+            switch (index)
+            {
+                case 0:
+                    first = ComplexVectorOperandCast.To<IComplexVectorExpression>(value, "first");
+                    break;
+                case 1:
+                    last = ComplexVectorOperandCast.To<IComplexVectorExpression>(value, "last");
+                    break;
+                default:
+                    throw ComplexVectorOperandCast.BadIndex(index, OperandCount);
+            }
+        }
+        #endregion
+
         #region ExpressionInfo Methods
         /// <summary>
         /// Left operand; setting it replaces first for every later check, conversion and
@@ -114,6 +156,34 @@
         protected SingleComplexVectorOperator(IComplexVectorExpression sub)
         {
             this.sub = sub;
+        }
+        #endregion
+
+        #region Operand access
+        public int OperandCount { get { return 1; } }
+
+        /// <summary>
+        /// The only position is 0, which is sub (SubExpression).
+        /// </summary>
+        public IExpression GetOperand(int index)
+        {
+            if (index != 0)
+            {
+                throw ComplexVectorOperandCast.BadIndex(index, OperandCount);
+            }
+            return sub;
+        }
+
+        /// <summary>
+        /// Replaces sub at position 0 with a complex vector expression.
+        /// </summary>
+        public void SetOperand(int index, IExpression value)
+        {
+            if (index != 0)
+            {
+                throw ComplexVectorOperandCast.BadIndex(index, OperandCount);
+            }
+            sub = ComplexVectorOperandCast.To<IComplexVectorExpression>(value, "sub");
         }
         #endregion
 
@@ -187,6 +257,44 @@
         }
         #endregion
 
+        #region Operand access
+        public int OperandCount { get { return 2; } }
+
+        /// <summary>
+        /// Operand at a position: 0 is the vector, 1 is the scalar.
+        /// </summary>
+        public IExpression GetOperand(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return vector;
+                case 1:
+                    return scalar;
+                default:
+                    throw ComplexVectorOperandCast.BadIndex(index, OperandCount);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the operand at a position; 0 takes a complex vector, 1 a scalar expression.
+        /// </summary>
+        public void SetOperand(int index, IExpression value)
+        {
+            switch (index)
+            {
+                case 0:
+                    vector = ComplexVectorOperandCast.To<IComplexVectorExpression>(value, "vector");
+                    break;
+                case 1:
+                    scalar = ComplexVectorOperandCast.To<IScalarExpression>(value, "scalar");
+                    break;
+                default:
+                    throw ComplexVectorOperandCast.BadIndex(index, OperandCount);
+            }
+        }
+        #endregion
+
         #region ExpressionInfo Methods
         public IComplexVectorExpression ComplexVectorExpression { get { return vector; } set { vector = value; } }
         public IScalarExpression ScalarExpression { get { return scalar; } set { scalar = value; } }
@@ -231,7 +339,8 @@
 
         #region VariableManger Methods
         /// <summary>
-        /// Unlike the other holders, this one visits the scalar before the vector.
+        /// Unlike the other holders, this one visits the scalar before the vector. Operand
+        /// positions are not affected: the vector stays at 0 and the scalar at 1.
         /// </summary>
         public void CollectVariables(VariableManager vars, bool deep)
         {
@@ -258,6 +367,44 @@
         {
             this.vector = vector;
             this.complex = complex;
+        }
+        #endregion
+
+        #region Operand access
+        public int OperandCount { get { return 2; } }
+
+        /// <summary>
+        /// Operand at a position: 0 is the vector, 1 is the complex.
+        /// </summary>
+        public IExpression GetOperand(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return vector;
+                case 1:
+                    return complex;
+                default:
+                    throw ComplexVectorOperandCast.BadIndex(index, OperandCount);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the operand at a position; 0 takes a complex vector, 1 a complex expression.
+        /// </summary>
+        public void SetOperand(int index, IExpression value)
+        {
+            switch (index)
+            {
+                case 0:
+                    vector = ComplexVectorOperandCast.To<IComplexVectorExpression>(value, "vector");
+                    break;
+                case 1:
+                    complex = ComplexVectorOperandCast.To<IComplexExpression>(value, "complex");
+                    break;
+                default:
+                    throw ComplexVectorOperandCast.BadIndex(index, OperandCount);
+            }
         }
         #endregion
 
@@ -331,13 +478,57 @@
         #region Init/Dispose
         /// <summary>
         /// The parameter order is vector, scalar, complex, while the fields are assigned vector,
-        /// complex, scalar.
+        /// complex, scalar. Operand positions follow the parameter order.
         /// </summary>
         protected ScalarComplexComplexVectorOperator(IComplexVectorExpression vector, IScalarExpression scalar, IComplexExpression complex)
         {
             this.vector = vector;
             this.complex = complex;
             this.scalar = scalar;
+        }
+        #endregion
+
+        #region Operand access
+        public int OperandCount { get { return 3; } }
+
+        /// <summary>
+        /// Operand at a position: 0 is the vector, 1 the scalar and 2 the complex.
+        /// </summary>
+        public IExpression GetOperand(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return vector;
+                case 1:
+                    return scalar;
+                case 2:
+                    return complex;
+                default:
+                    throw ComplexVectorOperandCast.BadIndex(index, OperandCount);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the operand at a position; 0 takes a complex vector, 1 a scalar expression
+        /// and 2 a complex expression.
+        /// </summary>
+        public void SetOperand(int index, IExpression value)
+        {
+            switch (index)
+            {
+                case 0:
+                    vector = ComplexVectorOperandCast.To<IComplexVectorExpression>(value, "vector");
+                    break;
+                case 1:
+                    scalar = ComplexVectorOperandCast.To<IScalarExpression>(value, "scalar");
+                    break;
+                case 2:
+                    complex = ComplexVectorOperandCast.To<IComplexExpression>(value, "complex");
+                    break;
+                default:
+                    throw ComplexVectorOperandCast.BadIndex(index, OperandCount);
+            }
         }
         #endregion
 
@@ -397,4 +588,33 @@
         #endregion
     }
 
+    /// <summary>
+    /// Shared checks for positional operand access on the complex vector operand holders.
+    /// </summary>
+    internal static class ComplexVectorOperandCast
+    {
+        /// <summary>
+        /// Returns value as T. Null passes through, as with the property setters; any other value
+        /// that is not a T throws ArgumentException, so the caller's field is never assigned.
+        /// </summary>
+        internal static T To<T>(IExpression value, string operandName) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            T typed = value as T;
+            if (typed == null)
+            {
+                throw new ArgumentException("Operand " + operandName + " expects " + typeof(T).Name + " but got " + value.GetType().Name + ".", "value");
+            }
+            return typed;
+        }
+
+        internal static ArgumentOutOfRangeException BadIndex(int index, int count)
+        {
+            return new ArgumentOutOfRangeException("index", index, "Operand position must be between 0 and " + (count - 1) + ".");
+        }
+    }
+
 }
